When the rider asks the cannon to fire and nothing happens, there is no feedback. Either the ammunition slots don't hold a usable pair, or the cannon is still reloading. The rider should be told which one it is, and for a reload, how long is left.

Once a request is pending (vect non-zero, not aiming, cannon enabled), Update counts the shots available from the two chest slots. It then checks m_subsystemTime.GameTime against m_nextUpdateTime. If the cooldown has passed and num3 > 0, it calls FireCannon. If num3 is 0, nothing fires, but m_nextUpdateTime still moves 4.0 seconds ahead. If the cooldown has not passed, the else branch calls Cancel, which drops the request. Both failure paths are silent. The file already tells the rider "火炮无法使用" when the cannon is disabled, so the rider can't tell a missing ammo pair from a reload.

I want one small message in each failure path, in the same DisplaySmallMessage style as the existing one. For the reload case, the remaining time is m_nextUpdateTime minus GameTime. The reload length is written as a bare 4.0 in the assignment, so I move it into a named constant, ReloadTime. The cooldown that is set and the time that is reported then can't drift apart. I keep it a const so no saved state or parameter changes.

In the no-ammo path I also call Cancel right away. Today that path leaves vect set. On the next frame the cooldown check fails and the else branch cancels it. With a reload message in that branch, the rider would see "弹药不足" and then a reload notice for a shot that never happened. Cancelling immediately clears the request one frame earlier and has no other effect. I leave the cooldown still being armed on an empty attempt, so firing timing is unchanged. Since Cancel clears vect, each request produces one message, not one per frame. A test should pin down both messages and show that m_nextUpdateTime is still set after an empty attempt.

Example: slot 0 holds 109 with count 3, but slot 1 holds another value, so num3 is 0. Today nothing visible happens and the request vanishes a frame later. With the change, "弹药不足" is shown and the request is cleared at once. Example: a request at GameTime 10 with m_nextUpdateTime 12.5. Today it is silently cancelled. With the change, the rider sees "火炮装填中 2.5 秒" before it is cancelled.

@@ -15,6 +15,9 @@
 {
 	public class ComponentCannon : ComponentSchooner, IUpdateable
 	{
+		// Game-time seconds between firing attempts.
+		public const double ReloadTime = 4.0;
+
 		public void Update(float dt)
 		{
 			ComponentMiner componentMiner = m_componentMount.Rider?.Entity.FindComponent<ComponentMiner>(throwOnError: true);
@@ -66,19 +69,27 @@
 			}
 			int num3 = Math.Min(num, num2);
 			StateMachine stateMachine = new StateMachine();
-			// Allows at most one firing attempt per 4 seconds of game time. A request arriving
-			// during the cooldown is discarded by Cancel rather than queued.
+			// Allows at most one firing attempt per ReloadTime seconds of game time. A request
+			// arriving during the cooldown is discarded by Cancel rather than queued, and the
+			// rider is told how long the reload still takes.
 			if (m_subsystemTime.GameTime >= m_nextUpdateTime)
 			{
 				if (num3 > 0)
 				{
 					FireCannon();
 				}
-				m_nextUpdateTime = m_subsystemTime.GameTime + 4.0;
+				else
+				{
+					componentMiner.ComponentPlayer.ComponentGui.DisplaySmallMessage("弹药不足", Color.White, bold: false, flipUnderline: false);
+					Cancel();
+				}
+				m_nextUpdateTime = m_subsystemTime.GameTime + ReloadTime;
 				stateMachine.Update();
 			}
 			else
 			{
+				double remaining = m_nextUpdateTime - m_subsystemTime.GameTime;
+				componentMiner.ComponentPlayer.ComponentGui.DisplaySmallMessage(string.Format("火炮装填中 {0:0.0} 秒", remaining), Color.White, bold: false, flipUnderline: false);
 				Cancel();
 			}
 		}
